When a room that inherits its physics settings is pointed at a different parent room, anything watching an individual physics value, such as gravity, is not told, although the value it shows may now differ. Watchers of those values should be notified too, so displays stay current.

The inheritedRoom setter stores the new room through Changeable.SetResource and then calls Throw_Change with no argument, which reports only the name inheritedRoom. With inheritance on, the physics values are probably read through to the parent room, so switching parents can change all of them at once. Someone watching PhysicsWorldGravityY alone hears nothing and keeps displaying the old parent's number. Watchers could also subscribe to inheritedRoom, but then each of them would have to know how inheritance works here.

I keep the existing inheritedRoom notice first and follow it with one notice per property marked with CanInheritAttribute. Choosing them by attribute rather than by a written list of names means a newly inheritable property is covered without touching the setter. I considered calling UpdateInheritance instead, but it assigns values, which is more than is needed when only the source has moved. The follow-up notices pass _setDirty as false, because the inheritedRoom notice already goes out with the default dirty flag and these describe the same change.

Two conditions limit the extra notices. The room must really differ from the one held before, so assigning the same parent again raises just the inheritedRoom notice. And inheritPhysicsSettings must be true, since otherwise the parent has no bearing on the values. GMRoom calls BreakInheritance and later sets inheritedRoom to null; by then the flag is off, so that path gains no extra notices. Clearing the room while the flag is still on does send them, as the values then probably fall back to the local ones. I do not compare old and new values, so a property that happens to be equal in both parents is still announced.

Take an inheriting room moved from a parent with vertical gravity 10 to one with 20. At present a PhysicsWorldGravityY watcher gets no call; afterwards it gets one, after the inheritedRoom notice, and should read 20. A test should pin that down, along with silence for that watcher when the flag is off or the same parent is assigned again. How the owning room treats the additional property names still has to be checked.

@@ -37,7 +37,14 @@
             get { return Changeable.GetValue(mInheritedRoom); }
             // Throw_Change with no argument reports inheritedRoom, since CallerMemberName supplies
             // the setter's property name.
-            set { Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null); Throw_Change(); }
+            set
+            {
+                bool roomChanged = inheritedRoom != value;
+                Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null);
+                Throw_Change();
+                if (roomChanged && inheritPhysicsSettings)
+                    ThrowInheritedValuesChange();
+            }
         }
 
         void OnInheritedRoomChange(object _sender, string _property)
@@ -156,6 +163,19 @@
             bool oldInherit = inheritPhysicsSettings;
             inheritPhysicsSettings = false;
             if (oldInherit) UpdateInheritance();
+        }
+
+        /// <summary>
+        /// Tells watchers of each [CanInherit] property that its value may now come from another
+        /// room. The inheritedRoom change has already carried the dirty flag, so these do not.
+        /// </summary>
+        void ThrowInheritedValuesChange()
+        {
+            foreach (var prop in GetType().GetProperties())
+            {
+                if (prop.IsDefined(typeof(CanInheritAttribute)))
+                    Throw_Change(prop.Name, _setDirty: false);
+            }
         }
 
         void UpdateInheritance()
